The death-match scene can only stand in for one other client, a rival on the team you did not take. There is no way to put a second player on your own side, so a teammate's body, team colour, weapon change, shots and chat can't be checked without a real second device. I want a teammate to join your team alongside the existing rival, using its own group of buttons. It should spawn, come up beside you, fire ahead without hurting anyone, chat and leave. The rival's buttons, their names and what they do must stay exactly as they are.

Today `Rival(ui, dm)` builds one group of buttons under "OtherPlayers". Each button sends what one remote client would send. "btn_rivalJoins" adds a remote player named "Rival". "btn_rivalSpawns" gives it custom properties and instantiates the recruit prefab on the team opposite yours, at index 0 of that team's spawn list. The move button serializes it 10 m in front of you, facing you. The fire button switches it to the rifle and sends `Rpc_fire` plus an `Rpc_applyDmg` aimed at your character. The cut button sends a knife hit from behind, and the last two buttons chat and leave. Everything hangs on two captured locals, `rival` and `body`, plus the local functions `View()`, `Me()` and `Hold()` built around them.

The gap follows from how the team is chosen. The spawn button computes the team as "red" when your team is "blue" and "blue" otherwise. So the only other player the host can fake is always an enemy. Friendly players never appear on the map in this scene, so a second body on your colour, its weapon change, its shots and its chat line with your team tag are never exercised.

The cheapest route that fits the code is to parametrize `Rival` rather than copy it. Everything that makes a stand-in client is already local to the method: the player handle, the body, `View()`, `Hold()`. Calling the method twice gives two independent closures, each with its own `rival` and `body`. A teammate and a rival can then be in the room together without sharing state. I add a `bool mate = false` parameter. The existing call keeps compiling and behaving the same, and `Dust()` gains a second call with `mate: true`. I considered a separate `Teammate` method. It would repeat the join, spawn, hold, chat and leave logic nearly line for line and drift apart from the rival's over time, so I prefer the flag.

The button names are the part other code most likely leans on. The summary points at "OtherPlayers/btn_...", and the rival's buttons are probably pressed by path. I therefore build names as "btn_" + key + the action, with key "rival" for the rival. That reproduces "btn_rivalJoins", "btn_rivalSpawns", "btn_rivalMoves", "btn_rivalFires", "btn_rivalChats" and "btn_rivalLeaves" character for character. The root stays "OtherPlayers" at (560, -300, 0) for the rival. The teammate's root is "Teammates" at (360, -300, 0), so its column sits beside the rival's, and its buttons read "btn_mateJoins" and so on. Captions follow the same pattern: "Rival joins" stays "Rival joins", and the teammate's reads "Teammate joins". The remote player's nickname stays "Rival" for the rival and becomes "Teammate" for the other.

For the team, I first normalise your own team to "blue" when it is "blue" and to "red" otherwise. The rival takes the other one, which is exactly today's rule. If you are "blue", the rival gets "red". If you have not chosen yet and the property is null, your side counts as "red", so the rival gets "blue" as before. The teammate takes your normalised team. Normalising matters here: without it a teammate spawned before you pick a team would get a null "team" property. With it, that teammate lands on red, consistent with how the rival already treats an unchosen team.

The spawn point differs by one index. The rival keeps index 0 of its team's list. The teammate uses index 1 of yours. `Dust()` fills each list with exactly two points, so index 1 always exists. It is probably also not where the local player was put, so the two bodies are less likely to start inside each other. The rest of the spawn button is shared unchanged: the first-spawn "kills"/"deaths" properties, destroying the old body on respawn, and `InstantiateAs` with the recruit prefab.

Movement has to differ, because a teammate 10 m in front of you facing you would block your view and look like an enemy approach. For the mate, the serialized state puts it at `me.position + me.right * 2` with zero velocity. It faces `me.forward` and aims at a point 10 m ahead of you at 1.5 m height. The rival keeps its exact current arguments. The caption becomes "Teammate comes beside you" for the mate and stays "Rival comes in front of you" for the rival.

Firing is where the two clients must truly differ. The rival's client reports a hit on you, which is why it sends `Rpc_applyDmg` with 20 on your spine. A teammate's client would not report damaging you, so the mate only switches to the rifle through `Hold` and sends `Rpc_fire`. The shot goes from its muzzle toward the same point ahead of you that it aims at when it moves: `me.position + me.forward * 10 + Vector3.up * 1.5f`. No damage RPC is sent. This shows the teammate's muzzle effect and weapon change on your screen without touching your health. The caption is "Teammate fires ahead"; the rival's branch and caption are untouched.

The knife cut from behind only makes sense for an enemy, so the "btn_rivalCuts" button is created only when `mate` is false. I don't give the teammate a softened variant, because a teammate client has nothing of its own to report there. Chat and leave are shared. The chat RPC already sends `rival.customProperties["team"]`, so the teammate's " gg" arrives tagged with your team, which is the other thing worth seeing. Leave removes that stand-in's player and forgets its body, independently per group.

Two examples make the difference concrete. Say your team is "blue" and you press the new teammate buttons in order join, spawns, comes beside you, fires. The old scene has no such buttons. The new one adds a remote player "Teammate" with team "blue", lv 4, the recruit's name and hp, selected category Rifle, and kills and deaths at 0. It spawns at `dm.spawnPoints_blue[1]`, which `Points` placed at (10, 0, 3). It then stands 2 m to your right and fires a rifle shot forward, with your hp unchanged. Pressing the rival's buttons in the same session still yields "Rival" on "red" at `spawnPoints_red[0]`, (-10, 0, 0), 10 m in front of you, taking 20 off you when it shoots, exactly as today.

Edge cases stay the ones the rival already has. Pressing a teammate button before "Teammate joins" throws on the null player, just as the rival's buttons do before its join. Pressing "Teammate leaves" and then "spawns" still uses the removed player, just as the rival's buttons do, since leaving clears only the body. If you change team after the teammate spawned, its properties keep the team it got at spawn time until it respawns. The rival has the same behaviour. `Hold` skips a weapon change when the category already matches, per stand-in, so the mate's first fire after spawning with Rifle sends no `Rpc_weaponChange`.

A scene test should press both groups and check a few things. The rival's button paths still resolve under "OtherPlayers" with their old names. After spawning, the teammate's "team" property equals the local player's and the rival's is the opposite. The teammate's fire leaves your hp where it was, while the rival's fire lowers it. With no team chosen, the teammate should end up on "red" and the rival on "blue".

Finally, the method's summary describes only the rival. I extend it with a sentence saying that the mate flag makes the same stand-in join your team under "Teammates". It should also say that the teammate comes beside you, fires ahead without reporting a hit, and has no knife attack, so the comment stays true for both uses.

@@ -43,17 +43,21 @@
 		Button("btn_blue", teams, dm, "OnClick_blue", "Blue");
 		dm.panel_teamSelect = teams.gameObject;
 		Rival(ui, dm);
+		Rival(ui, dm, mate: true);
 	}
 
 	/// <summary>The host's stand-in for another player's client ("OtherPlayers/btn_..."), as in cynotia_multi1: a rival joins,
 	/// spawns (again, once dead) with the project's character prefab and a rifle on the team you did not take, comes 10 m in
 	/// front of you, shoots you, cuts you from behind with its knife (the hit its client reports), chats and leaves. It sends
 	/// only what its client would send: properties, instantiation, destroy, position updates and RPCs; your shots, knife and
-	/// grenades hurt it through the game's own damage path.</summary>
-	static void Rival(Transform ui, DeathMatchManager dm)
+	/// grenades hurt it through the game's own damage path. With <paramref name="mate"/> the same stand-in joins your team
+	/// instead ("Teammates/btn_mate..."): it spawns on your team's second point, comes beside you, fires ahead without reporting
+	/// any hit, has no knife attack, chats and leaves.</summary>
+	static void Rival(Transform ui, DeathMatchManager dm, bool mate = false)
 	{
-		var root = Go("OtherPlayers", ui).transform;
-		root.localPosition = new Vector3(560, -300, 0);
+		string key = mate ? "mate" : "rival", name = mate ? "Teammate" : "Rival";
+		var root = Go(mate ? "Teammates" : "OtherPlayers", ui).transform;
+		root.localPosition = new Vector3(mate ? 360 : 560, -300, 0);
 		var info = Resources.Load<TpsCharacterInfo>("datas/tpsCharacterInfos/recruit");
 		PhotonPlayer rival = null;
 		GameObject body = null;
@@ -66,40 +70,49 @@
 			rival.SetCustomProperties(new Hashtable { { "selectedItemCategory", (int)type } });
 			PhotonNetwork.ReceiveRpc(rival, View(), "Rpc_weaponChange", prefab);
 		}
-		Button("btn_rivalJoins", root, () => rival = PhotonNetwork.AddRemotePlayer("Rival"), "Rival joins");
-		Button("btn_rivalSpawns", root, () =>
+		Button("btn_" + key + "Joins", root, () => rival = PhotonNetwork.AddRemotePlayer(name), name + " joins");
+		Button("btn_" + key + "Spawns", root, () =>
 		{
-			string team = (string)PhotonNetwork.player.customProperties["team"] == "blue" ? "red" : "blue";
+			// a team not chosen yet counts as red, as the rival has always taken blue then
+			string mine = (string)PhotonNetwork.player.customProperties["team"] == "blue" ? "blue" : "red";
+			string team = mate ? mine : (mine == "blue" ? "red" : "blue");
 			var props = new Hashtable { { "team", team }, { "lv", 4 }, { "characterName", info.characterName }, { "selectedItemCategory", (int)ItemInfo.Type.Rifle },
 				{ "initHp", info.hp }, { "hp", info.hp } };
 			if (!body) { props.Add("kills", 0); props.Add("deaths", 0); }
 			rival.SetCustomProperties(props);
 			if (body) Object.Destroy(body);
-			var at = (team == "blue" ? dm.spawnPoints_blue : dm.spawnPoints_red)[0];
+			var at = (team == "blue" ? dm.spawnPoints_blue : dm.spawnPoints_red)[mate ? 1 : 0];   // a teammate takes your team's second point
 			body = PhotonNetwork.InstantiateAs(rival, "characters/" + info.prefabName, at.position, at.rotation);
-		}, "Rival spawns");
-		Button("btn_rivalMoves", root, () =>
+		}, name + " spawns");
+		Button("btn_" + key + "Moves", root, () =>
 		{
 			var me = Me();
-			PhotonNetwork.ReceiveSerialize(View(), me.position + me.forward * 10, Vector3.zero, -me.forward, me.position + Vector3.up * 1.5f);
-		}, "Rival comes in front of you");
-		Button("btn_rivalFires", root, () =>
+			if (mate) PhotonNetwork.ReceiveSerialize(View(), me.position + me.right * 2, Vector3.zero, me.forward, me.position + me.forward * 10 + Vector3.up * 1.5f);
+			else PhotonNetwork.ReceiveSerialize(View(), me.position + me.forward * 10, Vector3.zero, -me.forward, me.position + Vector3.up * 1.5f);
+		}, mate ? "Teammate comes beside you" : "Rival comes in front of you");
+		Button("btn_" + key + "Fires", root, () =>
 		{
 			var me = Me();
 			Hold(ItemInfo.Type.Rifle, "rifle_ak47");
 			var muzzle = body.GetComponent<TpsWeaponManager>().weapon.fireRoot.position;
+			if (mate)
+			{
+				// its client fires where it aims, ahead of you, and reports no hit
+				PhotonNetwork.ReceiveRpc(rival, View(), "Rpc_fire", muzzle, Quaternion.LookRotation(me.position + me.forward * 10 + Vector3.up * 1.5f - muzzle));
+				return;
+			}
 			PhotonNetwork.ReceiveRpc(rival, View(), "Rpc_fire", muzzle, Quaternion.LookRotation(me.position + Vector3.up * 1.35f - muzzle));
 			PhotonNetwork.ReceiveRpc(rival, me.GetComponent<PhotonView>(), "Rpc_applyDmg", rival, 20f, "spine", -me.forward);   // its AK47's 25 on your spine (0.8)
-		}, "Rival shoots you");
-		Button("btn_rivalCuts", root, () =>
+		}, mate ? "Teammate fires ahead" : "Rival shoots you");
+		if (!mate) Button("btn_rivalCuts", root, () =>
 		{
 			var me = Me();
 			Hold(ItemInfo.Type.Knife, "knife_combat");
 			PhotonNetwork.ReceiveSerialize(View(), me.position - me.forward, Vector3.zero, me.forward, me.position + Vector3.up);
 			PhotonNetwork.ReceiveRpc(rival, me.GetComponent<PhotonView>(), "Rpc_applyMeleeAttack", rival, 35f, "spine", me.forward);   // its knife's power
 		}, "Rival cuts you from behind");
-		Button("btn_rivalChats", root, () => PhotonNetwork.ReceiveRpc(rival, ChatAndMsgManager.ins.photonView, "SendChatMessage", " gg", rival.customProperties["team"]), "Rival chats");
-		Button("btn_rivalLeaves", root, () => { PhotonNetwork.RemoveRemotePlayer(rival); body = null; }, "Rival leaves");
+		Button("btn_" + key + "Chats", root, () => PhotonNetwork.ReceiveRpc(rival, ChatAndMsgManager.ins.photonView, "SendChatMessage", " gg", rival.customProperties["team"]), name + " chats");
+		Button("btn_" + key + "Leaves", root, () => { PhotonNetwork.RemoveRemotePlayer(rival); body = null; }, name + " leaves");
 	}
 
 	/// <summary>What the match and the single-play stage share: user, prefabs, ground and walls, camera rig, sticks, HUD, item bar.</summary>
